The range checks in ArgumentGuard blame the wrong argument when the range itself can never be satisfied. If a caller swaps the minimum and maximum, or passes equal bounds to the exclusive check, every value is rejected with ArgumentOutOfRangeException under the value's name, so a perfectly good value looks faulty. Such a call should instead fail with a plain ArgumentException that names the minimum parameter and states the checked name and both bounds. Usable ranges must accept and reject exactly what they do today, with the same exception. Bounds that cannot be compared with each other should keep today's behaviour.

All the range checks follow one pattern: compare the value with minimum, compare it with maximum, and throw ArgumentOutOfRangeException(name) if either comparison fails. None of them asks whether minimum and maximum form a range at all. When they do not, the value fails one of the two comparisons whatever it is, and the exception carries the value's name. Whoever reads it goes looking for a bad value, while the mistake is in the call to the guard.

Take ValidateInRange<int> with value 5, name "size", minimum 10 and maximum 0. Today 5.CompareTo(10) is negative, so the method throws ArgumentOutOfRangeException for "size". With value 20 the first comparison passes, but 20 is above 0, so the result is the same. No integer gets through, and nothing in the exception hints at that. After the change, both calls throw an ArgumentException whose ParamName is "minimum" and whose message reads "No value of 'size' can satisfy the range from minimum '10' to maximum '0'."

ValidateInRangeExclusive has one more such case, because it rejects both bounds. With minimum 5 and maximum 5, the value 5 fails the first comparison, 4 fails it too, and 6 fails the second. Equal bounds are therefore an empty range there, whereas in ValidateRange and ValidateInRange they are a legitimate range that admits one value. So the exclusive method has to treat a comparison result of zero as a fault, and the inclusive methods must not.

I want to look at the bounds only after the value has already failed. An empty range lets nothing through under a consistent ordering, so every call with such bounds reaches the failure branch anyway, and checking there misses nothing. The alternative is to check the bounds at the top of each method, but that adds a comparison to every successful call for no extra detection. It could also make a call that succeeds today start to throw, if a type's ordering is odd.

It is tempting to infer the fault from the value alone, by noticing that it is both below minimum and above maximum. That works for 5 between 10 and 0, but not for 20, which is only above the maximum. The bounds have to be compared with each other directly, so that the diagnosis does not depend on which value happens to be passed.

Comparing the bounds needs some care in the generic methods. It is value that is typed as IComparable<T>, and T itself has no constraint, so minimum need not be comparable. Adding a constraint could break callers that compile today. Instead, CompareBounds<T> uses IComparable<T> when minimum implements it and otherwise falls back to CompareUntypedBounds, which tries the non-generic IComparable. If neither works, the result is -1, meaning the bounds are presumed ordered, and the caller gets ArgumentOutOfRangeException as before.

ValidateRange takes its bounds as object, so they can even be of different types. Today an int value of -1 with minimum 0 and a long maximum of 10L throws ArgumentOutOfRangeException, because the first comparison already fails and the maximum is never looked at. Comparing the int 0 with the boxed long would throw an unrelated ArgumentException about types. CompareUntypedBounds therefore compares only when both bounds have the same runtime type, and the outcome of that call stays as it is.

Null bounds follow the usual .NET convention that null sorts before everything else. A null minimum then acts as an open lower end, and a value that is too large is still blamed on the value. A null maximum below a non-null minimum can never be satisfied by a type that follows the convention, so it is reported as a fault of the bounds. A double.NaN maximum ends up the same way, since 0.0.CompareTo(double.NaN) is positive. A NaN minimum still lets values below the maximum pass, because those calls never reach the failure branch, and I leave that alone.

For the exception type I choose ArgumentException over ArgumentOutOfRangeException. ArgumentOutOfRangeException is how these methods say that the value is bad, and reusing it would keep the two situations hard to tell apart in a catch block. It derives from ArgumentException, so code that catches the base type still catches both. Code that catches only ArgumentOutOfRangeException would no longer catch a call with unusable bounds, which is the one difference callers can notice, along with the new parameter name and message.

The known callers are safe. PlcTypeDescriptor checks its size against 0 and 65535, and StringExtensions checks totalWidth against 0 and int.MaxValue; both ranges are in order. A size of 70000 still fails the upper comparison, CompareBounds then returns a negative number for 0 and 65535, and ArgumentOutOfRangeException is thrown under the same name as now. ValidateWithinRange only forwards to ValidateInRange, so it picks up the new diagnosis without any logic of its own.

One limit remains in the exclusive check. With minimum 4 and maximum 5 no int lies strictly between them, yet a double such as 4.5 does. The method knows only an ordering and has no notion of the next value of T, so it cannot recognise that case in general. It keeps blaming the value there, and I would rather accept that than add special cases for integer types. The header comment should describe the new outcome in terms of minimum and maximum only, so that it promises nothing about such gaps.

Tests should pin swapped bounds in all four methods, with values between, above and below the two bounds, and check the exact exception type as well as ParamName. Equal bounds need a pair of tests: 5 with bounds 5 and 5 passes ValidateInRange, while ValidateInRangeExclusive throws the new exception. A value just outside a proper range should still give ArgumentOutOfRangeException with the value's name. The mixed int and long call to ValidateRange, and a T that implements neither comparison interface, should both be covered as cases that keep today's exception.

@@ -4,7 +4,9 @@
  * any IEnumerable and throws for the first null element, naming it with a string that includes the
  * element's index. The range checks compare through IComparable. ValidateRange and ValidateInRange
  * accept both bounds, ValidateInRangeExclusive rejects both bounds, and ValidateWithinRange
- * forwards to ValidateInRange.
+ * forwards to ValidateInRange. When a range check fails and its minimum lies above its maximum, or
+ * equals it in ValidateInRangeExclusive, the bounds are at fault and not the value: the check then
+ * throws ArgumentException for the minimum instead of ArgumentOutOfRangeException for the value.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +91,13 @@
         // only -1 or 11 throw.
         if (value.CompareTo(minimum) < 0 || value.CompareTo(maximum) > 0)
         {
+            // Swapped bounds reject every value, so such a call always gets here and the bounds
+            // need no check when the value passes.
+            if (CompareUntypedBounds(minimum, maximum) > 0)
+            {
+                throw CreateEmptyRangeException(name, minimum, maximum);
+            }
+
             throw new ArgumentOutOfRangeException(name);
         }
     }
@@ -97,6 +106,12 @@
     {
         if (value.CompareTo(minimum) < 0 || value.CompareTo(maximum) > 0)
         {
+            // Equal bounds are fine here, they admit exactly one value.
+            if (CompareBounds<T>(minimum, maximum) > 0)
+            {
+                throw CreateEmptyRangeException(name, minimum, maximum);
+            }
+
             throw new ArgumentOutOfRangeException(name);
         }
     }
@@ -107,6 +122,12 @@
         // while 1 through 9 pass.
         if (value.CompareTo(minimum) <= 0 || value.CompareTo(maximum) >= 0)
         {
+            // Equal bounds leave nothing between them, so they are as unusable as swapped ones.
+            if (CompareBounds<T>(minimum, maximum) >= 0)
+            {
+                throw CreateEmptyRangeException(name, minimum, maximum);
+            }
+
             throw new ArgumentOutOfRangeException(name);
         }
     }
@@ -115,4 +136,50 @@
     {
         ValidateInRange<T>(value, name, minimum, maximum);
     }
+
+    private static int CompareBounds<T>(T minimum, T maximum)
+    {
+        // Only the checked value is known to be an IComparable<T>; T itself need not be.
+        var comparable = minimum as IComparable<T>;
+        if (comparable != null && maximum != null)
+        {
+            return comparable.CompareTo(maximum);
+        }
+
+        return CompareUntypedBounds(minimum, maximum);
+    }
+
+    private static int CompareUntypedBounds(object minimum, object maximum)
+    {
+        // Null sorts before everything else, as it does in the CompareTo methods of .NET.
+        if (minimum == null)
+        {
+            return maximum == null ? 0 : -1;
+        }
+        if (maximum == null)
+        {
+            return 1;
+        }
+
+        // Bounds that can't be compared with each other are presumed to be in order, so the
+        // failed check is still reported against the value.
+        var comparable = minimum as IComparable;
+        if (comparable == null || minimum.GetType() != maximum.GetType())
+        {
+            return -1;
+        }
+
+        return comparable.CompareTo(maximum);
+    }
+
+    private static ArgumentException CreateEmptyRangeException(string name, object minimum, object maximum)
+    {
+        var message = string.Format(
+            CultureInfo.InvariantCulture,
+            "No value of '{0}' can satisfy the range from minimum '{1}' to maximum '{2}'.",
+            name,
+            minimum,
+            maximum);
+        return new ArgumentException(message, nameof(minimum));
+    }
 }
